On ordinary screens the black layout only goes part of the way. Radio buttons keep their own text colour on the theme's background, and grids keep their designer colours even though grids on main-window tabs are themed. Inside a panel, check boxes, radio buttons, grids and link colours are skipped, and anything in a panel within a panel is missed, group boxes included. Users who choose black get patchy, hard-to-read screens. All of these should take the black theme's colours and fonts at any panel depth. Buttons inside panels should stay as they are, and main-window tabs should look the same as now.

The black layout for ordinary screens walks the form's direct children, gives each the theme background, and then handles a few types. A label or a check box gets the default font colour and the normal font, a panel gets a second loop over its own children, and a link label gets its two link colours. Apart from buttons and group boxes, which get their own treatment, anything outside those branches ends up with only the background changed, or not touched at all.

The first gap is the radio button. The condition reads "Label or CheckBox", so a radio button placed directly on the form receives Preto.Default.corFundo as background and nothing for its text. If the designer leaves its colour alone, the text stays at the usual system control colour, which on a black theme is probably close to unreadable. A check box beside it is handled properly, so this looks like an omission and not a choice.

The second gap is the grid. Assigning BackColor to a DataGridView does not paint its empty area, its cells or its headers; those come from BackgroundColor and the cell styles. The tab code already knows this and sets all of them, but the ordinary-screen path has no such branch. The same kind of grid is therefore themed on a main-window tab and left in designer colours on a form of its own.

The third gap is the panel loop. It knows labels, text boxes whose name starts with "linha", masked text boxes and group boxes. A check box or grid in a panel is not styled, and a link label only gets what it inherits by being a Label: ForeColor, BackColor and font. The link text itself is drawn with LinkColor, which this loop never sets. The loop also stops after one level, so a panel inside a panel has none of its contents visited.

I want the panel treatment to be a method that takes a panel and calls itself for inner panels, because depth is the part that a longer inline loop cannot fix. The existing rules move into it with the same tests and values: "lblCodErro" takes the small font, names longer than nine characters starting with "lblTitulo" keep their own font, "lblExtra" takes the extra colour, and the "linha" and masked text box rules stay. Around them I add the missing branches.

One alternative is to run ordinary forms through the tab routine, which already takes every colour as a parameter. I decide against it. That routine returns at once unless the control is a TabPage, it colours titles differently from this path, and its panel branch only hands children to the group box treatment. Bending it to serve both would change the main window or need several switches. What the two paths really share is the grid block, so that is the only piece I make common.

The shared grid method takes the screen background, the screen font colour, the two grid colours and the two fonts. The tab routine passes exactly the values it assigns today, to the same properties, so its grids come out identical. For ordinary screens a small black-only method supplies the Preto.Default values. I leave the grid's visual-style header setting alone, since the tab code does not touch it either, and the two places should behave alike.

Buttons inside panels need a deliberate decision. The themed button carries its own image and sets its own size, starting from Preto.Default.tamBtn, so applying it in a panel could make buttons overlap or spill out of a tight arrangement. A button there is untouched today and stays that way, and the comment on the panel method gives the reason. Ordinary text boxes in panels likewise keep their present look.

As a first example, take a panel directly on a form holding a check box called chkAtivo with no explicit colours. Under the present code the panel turns corFundo, the check box inherits that background, and its ForeColor is never assigned, so it keeps the inherited text colour. Under the new code it gets corFonteDefault, corFundo and fonteVerdanaNormal, matching what a panel label gets.

As a second example, put a label called lblExtraTotal in a panel that itself sits in another panel. Today the outer loop meets the inner panel, finds no branch for it, passes it to the group box method and moves on; the label is never reached. With the recursion, the inner panel is painted corFundo and the label ends with the normal font and corFonteExtra. A label there named exactly "lblTitulo" has nine characters, so it fails the "longer than nine" test and takes the normal font, just as it does one level up.

Order matters a little. A link label is also a Label, so its label styling runs first and the link colours follow; they write different properties and do not conflict. The group box method still runs last for each child, after that child's other branches, as it does now. For an inner panel this means its contents are done before the panel itself is passed on, which is the order the form-level loop already uses for outer panels.

Some visible consequences are intended but worth knowing. An inner panel with its own designer background loses it, as outer panels already do. Grid text takes the theme's normal font, which can alter how much fits in a column. A grid column with its own cell style still wins over the grid default, so a column with a fixed light background and no fixed text colour needs a look on the real screens.

The signatures of the public overloads do not change. Screens such as frmColetaCadastro call Interface.RecuperarLayout(this) and need no work; when black is the current theme they should simply come out more complete. I have not settled whether the blue and white layouts for ordinary screens cover the same controls. That should be checked separately, especially if an open screen can switch themes, because a colour set explicitly by one theme remains until another assigns it.

A test should build a form in memory with a radio button, a grid and a link label on the form, the same three inside a panel, and again inside a nested panel, then apply the black layout and compare each property with Preto.Default. It should also pin the size and FlatStyle of a button inside a panel as unchanged, the three label name rules at both depths, and the grid properties on a tab page. The layout call saves the current theme settings, so the test has to restore them afterwards.

@@ -37,8 +37,9 @@
         #region Layout Preto
 
         /// <summary>
-        /// Aplica o layout preto aos filhos diretos do form, aos filhos dos painéis e às caixas de
-        /// grupo, e o grava como layout atual.
+        /// Aplica o layout preto aos filhos diretos do form (rótulos, opções, botões, grades e
+        /// links), ao conteúdo dos painéis em qualquer nível e às caixas de grupo, e o grava como
+        /// layout atual.
         /// </summary>
         public static void SetarLayoutPreto(Form formulario, PictureBox[] pic, FlatTabControl tabControl, int tipoTerminalId)
         {
@@ -48,7 +49,7 @@
             {
                 control.BackColor = Preto.Default.corFundo;
 
-                if (control is Label || control is CheckBox)
+                if (control is Label || control is CheckBox || control is RadioButton)
                 {
                     control.ForeColor = Preto.Default.corFonteDefault;
                     control.Font = Preto.Default.fonteVerdanaNormal;
@@ -59,36 +60,19 @@
                     TratarBotaoPreto((Button)control);
                 }
 
+                if (control is DataGridView)
+                {
+                    TratarGradeComumPreta((DataGridView)control);
+                }
+
                 if (control is Panel)
                 {
-                    foreach (Control c2 in control.Controls)
-                    {
-                        if (c2 is Label)
-                        {
-                            c2.ForeColor = Preto.Default.corFonteDefault;
-                            c2.BackColor = Preto.Default.corFundo;
-                            if (c2.Name.StartsWith("lblCodErro"))
-                                c2.Font = Preto.Default.fonteVerdanaPequena;
-                            else if (!(c2.Name.Length > 9 && c2.Name.StartsWith("lblTitulo")))
-                                c2.Font = Preto.Default.fonteVerdanaNormal;
-                            if (c2.Name.StartsWith("lblExtra"))
-                                c2.ForeColor = Preto.Default.corFonteExtra;
-                        }
-                        if (c2 is TextBox && c2.Name.StartsWith("linha"))
-                            c2.BackColor = Preto.Default.corFundoLinha;
-                        if (c2 is MaskedTextBox)
-                        {
-                            c2.BackColor = Preto.Default.corFundo;
-                            c2.ForeColor = Preto.Default.corFonteExtra;
-                        }
-                        TratarGroupBoxPretoMain(c2);
-                    }
+                    TratarConteudoPainelPreto((Panel)control);
                 }
 
                 if (control is LinkLabel)
                 {
-                    ((LinkLabel)control).LinkColor = Preto.Default.corFonteTitulo;
-                    ((LinkLabel)control).ActiveLinkColor = Preto.Default.corLinha;
+                    TratarLinkComumPreto((LinkLabel)control);
                 }
 
                 TratarGroupBoxPretoMain(control);
@@ -144,6 +128,71 @@
                 SetarLayoutPretoMulti(formulario, pic, tabControl);
             else
                 SetarLayoutPreto(formulario, pic, tabControl, 0);
+        }
+
+        /// <summary>
+        /// Layout preto do conteúdo de um painel de tela comum, descendo pelos painéis internos.
+        /// Os botões ficam como estão: o botão do tema impõe tamanho próprio e poderia não caber no
+        /// arranjo do painel.
+        /// </summary>
+        private static void TratarConteudoPainelPreto(Panel painel)
+        {
+            foreach (Control filho in painel.Controls)
+            {
+                if (filho is Label)
+                {
+                    filho.ForeColor = Preto.Default.corFonteDefault;
+                    filho.BackColor = Preto.Default.corFundo;
+                    if (filho.Name.StartsWith("lblCodErro"))
+                        filho.Font = Preto.Default.fonteVerdanaPequena;
+                    else if (!(filho.Name.Length > 9 && filho.Name.StartsWith("lblTitulo")))
+                        filho.Font = Preto.Default.fonteVerdanaNormal;
+                    if (filho.Name.StartsWith("lblExtra"))
+                        filho.ForeColor = Preto.Default.corFonteExtra;
+                }
+
+                if (filho is CheckBox || filho is RadioButton)
+                {
+                    filho.ForeColor = Preto.Default.corFonteDefault;
+                    filho.BackColor = Preto.Default.corFundo;
+                    filho.Font = Preto.Default.fonteVerdanaNormal;
+                }
+
+                if (filho is DataGridView)
+                    TratarGradeComumPreta((DataGridView)filho);
+
+                if (filho is LinkLabel)
+                    TratarLinkComumPreto((LinkLabel)filho);
+
+                if (filho is TextBox && filho.Name.StartsWith("linha"))
+                    filho.BackColor = Preto.Default.corFundoLinha;
+
+                if (filho is MaskedTextBox)
+                {
+                    filho.BackColor = Preto.Default.corFundo;
+                    filho.ForeColor = Preto.Default.corFonteExtra;
+                }
+
+                if (filho is Panel)
+                {
+                    filho.BackColor = Preto.Default.corFundo;
+                    TratarConteudoPainelPreto((Panel)filho);
+                }
+
+                TratarGroupBoxPretoMain(filho);
+            }
+        }
+
+        private static void TratarGradeComumPreta(DataGridView grade)
+        {
+            TratarCoresGrade(grade, Preto.Default.corFundo, Preto.Default.corFonteDefault, Preto.Default.corFundoGridBranco,
+                Preto.Default.corFonteGrid, Preto.Default.fonteVerdanaNormal, Preto.Default.fonteCabecalhoGridVerdanaNegrito);
+        }
+
+        private static void TratarLinkComumPreto(LinkLabel link)
+        {
+            link.LinkColor = Preto.Default.corFonteTitulo;
+            link.ActiveLinkColor = Preto.Default.corLinha;
         }
 
         private static void TratarBotaoPreto(Button botao)
@@ -321,16 +370,8 @@
 
                 if (filho is DataGridView)
                 {
-                    DataGridView grade = (DataGridView)filho;
-                    grade.BackgroundColor = corFundoGrid;
-                    grade.DefaultCellStyle.BackColor = corFundoGrid;
-                    grade.DefaultCellStyle.ForeColor = corFonteGrid;
-                    grade.DefaultCellStyle.Font = fonte;
-                    grade.ColumnHeadersDefaultCellStyle.BackColor = corFundo;
-                    grade.ColumnHeadersDefaultCellStyle.ForeColor = corFonte;
-                    grade.ColumnHeadersDefaultCellStyle.Font = fonteCabecalhoGrid;
-                    grade.RowHeadersDefaultCellStyle.BackColor = corFundoGrid;
-                    grade.RowHeadersDefaultCellStyle.ForeColor = corFonteGrid;
+                    TratarCoresGrade((DataGridView)filho, corFundo, corFonte, corFundoGrid, corFonteGrid, fonte,
+                        fonteCabecalhoGrid);
                 }
 
                 if (filho is Label)
@@ -360,6 +401,24 @@
         }
 
         /// <summary>
+        /// Cores e fontes de uma grade: área vazia, células e cabeçalho das linhas com as cores de
+        /// grade do tema; cabeçalho das colunas com o fundo e a cor de fonte da tela.
+        /// </summary>
+        private static void TratarCoresGrade(DataGridView grade, Color corFundo, Color corFonte, Color corFundoGrid,
+            Color corFonteGrid, Font fonte, Font fonteCabecalhoGrid)
+        {
+            grade.BackgroundColor = corFundoGrid;
+            grade.DefaultCellStyle.BackColor = corFundoGrid;
+            grade.DefaultCellStyle.ForeColor = corFonteGrid;
+            grade.DefaultCellStyle.Font = fonte;
+            grade.ColumnHeadersDefaultCellStyle.BackColor = corFundo;
+            grade.ColumnHeadersDefaultCellStyle.ForeColor = corFonte;
+            grade.ColumnHeadersDefaultCellStyle.Font = fonteCabecalhoGrid;
+            grade.RowHeadersDefaultCellStyle.BackColor = corFundoGrid;
+            grade.RowHeadersDefaultCellStyle.ForeColor = corFonteGrid;
+        }
+
+        /// <summary>
         /// Marca um só tema como atual e grava os três.
         /// </summary>
         private static void GravarLayoutAtual(bool branco, bool preto, bool azul)
